Sending from the message page in team-manager mode is rougher than sending an ordinary message. If the body is never touched, the placeholder text goes out as the chat. The subject and the pickers are offered although nothing entered there is used, and no loading indicator shows while the chat is posted. Team managers should see only fields that count, be warned instead of posting an empty message, and get the usual loading popup. On the ordinary route, pressing Send again after a refused or failed attempt must not list a sole recipient twice. Everything else about ordinary messages should stay as it is.

SaveButton_Clicked serves two quite different sends. When forTeamManager is true it builds a TeamPlayChatPostInputModel and posts it through TeamPlayServices; otherwise it fills MessageInput and goes through MessageServices. The second route has had the care: it recognises the untouched placeholder, validates the input, and wraps the call in the loading popup. The first route has none of that, and the form around it is laid out as if both routes used the same fields.

The clearest fault is the body. The editor starts with its Text set to CustomStrings.MessageView_Message_Placeholder, so an untouched editor is not empty. The team-manager block assigns MessageBodyEntry.Text straight to inputmodel.Body. The ordinary route compares against the placeholder and substitutes string.Empty, but the team-manager block has returned long before that comparison is reached.

Take a manager who opens the page, types nothing and presses Send. Under the present lines Body is the placeholder string itself, and PostChat is called with it. Under the new lines GetMessageBody returns an empty string, the whitespace check catches it, a warning alert appears and PostChat is not called. If the manager types "Kick-off moved to 7", both versions post exactly that text.

The comparison belongs in one small method that both routes read, because the gap comes from having the rule in only one of them. The ordinary route keeps its result: placeholder becomes string.Empty, anything else passes through unchanged. I keep the emptiness check itself in the team-manager method, since the ordinary route already asks MessageInputUtility.CheckValidMessageInput. I considered running that validator for the chat too, but it takes the SendMessageInput, which this mode does not use, and it probably has rules on the subject that make no sense for a chat.

The second fault is the form. The chat model receives a match id, body, names, date, list name and so on, but SubjectEntry is never read in this mode, and the names come from membersWithState rather than PlayerPicker. A manager can type a subject or tick members and have both silently ignored. I could try to carry the subject into the chat, perhaps by prefixing the body, but that alters what recipients read and invents a format. Hiding what has no effect is the honest choice.

For the layout, TitleGrid goes invisible in team-manager mode, and the picker row's condition gains a check on the flag. LoadPlayers runs on each appearance and sets the picker row visible again by its own rule, so it has to respect the mode as well. An early return at its start does that and also skips the contact-admin fetch of team names, whose picker sits in the TitleGrid that is now hidden and whose choice the chat never reads.

Two details follow from hiding the subject. TitleGrid carries 10 units of padding above the entry, while BodyGrid has none at the top, so the editor would sit flush against the heading strip; I give BodyGrid a top padding of 10 in this mode. The focus handler also scrolls to SubjectEntry, which is a poor target once its grid is invisible, so in this mode it scrolls to the editor instead. The conditional needs a cast to View because the two controls are different types.

The third fault is feedback while the chat is in flight. The team-manager block awaits PostChat with no popup at all, so the form stays live and a second tap on Send can start a second post. The ordinary route shows ProgressLoadingView and closes it in a finally block. I use the same pattern around PostChat. OnBackButtonPressed already consumes the back press while a popup is active, so that protection comes along, and the finally matters because a popup left open would keep that block on.

The present cleanup deserves a careful look. After starting PopAsync without awaiting it, the block casts CurrentPage to CustomContentPage and closes a popup there. Should that cast fail, the inner catch repeats the same cast, fails again, and the outer catch shows a generic error for a chat that was in fact posted. The new method closes its own popup on its own page, awaits the pop, and then still closes a popup on whichever page is on top, with a safe conversion in place of the hard cast. I keep that last step because a launching page may conceivably count on it, and it costs nothing.

The toast wording exists twice, with slightly different rules. Both say "Your message has been sent to 3 recipients" for three and "Your message was sent" for one, but with zero the chat route shows nothing while the ordinary route still says the message was sent, because its count comes from the picker and is zero for a sole member. One helper can hold the wording as long as the chat route asks for a toast only when it has at least one name. Both visible outcomes then stay as they are.

The ordinary route has a smaller fault of the same family: an attempt leaves something behind. With a single member, its Key is added to MessageInput.nameList on every press of Send, and MessageInput lives as long as the page. Say the key is "m1" and the list starts empty. A first press that the validator refuses leaves the list holding "m1"; a corrected second press makes it "m1", "m1", and that is what gets sent. With a Contains check before the Add, the second press leaves one entry.

I prefer that check over assigning a fresh list, since a caller may hand over a SendMessageInput whose nameList already has entries, and those survive today. If the caller has already put the sole member in, the recipient now appears once instead of twice, which is the same improvement. The branch for several members assigns the list outright and does not accumulate, so it needs nothing.

With the team-manager send in its own Task-returning method, the handler is left with a short dispatch and the ordinary route. The second forTeamManager test further down, which fills nameList from Id values, can never be true after the early return, so it goes, as does the repeated assignment of the subject. Exceptions from the new method, such as a null membersWithState, still reach the handler's outer catch and its generic error. The ordinary callers I know of, such as the payment details and signup sheet pages, either pass false for the team-manager flag or omit it, and the constructor signature does not move.

Tests should pin the team-manager page first: an untouched or blank body posts nothing and warns, a typed body is posted verbatim with the names from membersWithState, the subject and picker rows are invisible even after the page reappears, and the popup is gone both after a failure text and after an exception. For the ordinary page, two presses with one member should leave a single key in nameList, and the toast texts for one and for several recipients should match today's. The spacing under the heading strip and the scroll on focus are best checked by eye on a device.

@@ -2,8 +2,10 @@
  * Builds a page for writing and sending a message to community members, then sends it by one of
  * two routes. The constructor lays out a fixed header above a scrolling form with a heading row, a
  * member picker, the subject entry, the body editor and Send/Cancel buttons. The member picker is
- * shown only when more than one member is passed. Every time the page appears, LoadPlayers fills
- * that picker and, in contact-admin mode, fetches team names for a team picker. SaveButton_Clicked
+ * shown only when more than one member is passed. Team-manager mode uses neither the pickers nor
+ * the subject, so the form then shows the body editor alone. Every time the page appears outside
+ * that mode, LoadPlayers fills the member picker and, in contact-admin mode, fetches team names for
+ * a team picker. SaveButton_Clicked
  * posts a team-play chat in team-manager mode; otherwise it fills the caller's SendMessageInput,
  * validates it and sends it through MessageServices behind a loading popup, then pops the page and
  * shows a toast.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using RenraRix.ViewModels;
 using RenraRix.ViewModels.PopupLayoutModel;
@@ -34,9 +37,9 @@
             Style = CustomStyles.MyEntryStyle
         };
         /// <summary>
-        /// The editor starts with its Text set to the placeholder string itself. SaveButton_Clicked
-        /// compares the body against this same string and sends an empty body when the user never
-        /// changed it.
+        /// The editor starts with its Text set to the placeholder string itself. GetMessageBody
+        /// compares the body against this same string and treats it as empty when the user never
+        /// changed it, so both send routes should read the body through that method.
         /// </summary>
         MyEditor MessageBodyEntry = new MyEditor()
         {
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// When true, SaveButton_Clicked posts a team-play chat built from the team-manager fields
-        /// below and never uses MessageInput.
+        /// below and never uses MessageInput. The subject and the pickers have no place in that
+        /// chat, so they are hidden.
         /// </summary>
         bool forTeamManager;
 
@@ -133,8 +137,9 @@
 
             // The picker row appears only for two or more members. With exactly one member, no
             // choice is needed and SaveButton_Clicked adds that member's Key directly. LoadPlayers
-            // applies the same rule again each time the page appears.
-            if (Memberlist != null && Memberlist.Count > 1)
+            // applies the same rule again each time the page appears. In team-manager mode the row
+            // stays hidden, because the recipients are then taken from membersWithState.
+            if (!forTeamManager && Memberlist != null && Memberlist.Count > 1)
             {
                 PickerGrid.IsVisible = true;
             }
@@ -207,6 +212,15 @@
                 Padding = new Thickness(10, 0, 0, 0)
             };
             BodyGrid.Children.Add(MessageBodyEntry,0, 0);
+
+            // A team-play chat has no subject. Without the subject row the body needs its own gap
+            // below the heading strip.
+            if (forTeamManager)
+            {
+                TitleGrid.IsVisible = false;
+                BodyGrid.Padding = new Thickness(10, 10, 0, 0);
+            }
+
             MyButton SaveBtn = new MyButton()
             {
                 Style = CustomStyles.SaveButtonStyle,
@@ -289,12 +303,12 @@
 };
 
 // When the body editor gets focus, the scroll view moves so the subject entry sits at the top of
-// the visible area.
+// the visible area. In team-manager mode the subject is hidden, so the editor itself goes there.
 MessageBodyEntry.Focused += (sender, e) =>
 {
     try
     {
-        pageScrollView.ScrollToAsync(SubjectEntry, ScrollToPosition.Start, animated: true);
+        pageScrollView.ScrollToAsync(forTeamManager ? (View)MessageBodyEntry : SubjectEntry, ScrollToPosition.Start, animated: true);
     }
     catch (Exception ex)
     {
@@ -363,86 +377,18 @@
             try
             {
 
-                // Team-manager route: it builds a TeamPlayChatPostInputModel and returns on every
-                // outcome, so none of the MessageInput code below runs in this mode.
+                // Team-manager route: SendTeamPlayChat deals with every outcome, so none of the
+                // MessageInput code below runs in this mode.
                 if (forTeamManager)
                 {
-                    if (forTeamManager)
-                    {
-                        try
-                        {
-                            var inputmodel = new TeamPlayChatPostInputModel();
-                            inputmodel.MatchId = matchId;
-                            inputmodel.Body = MessageBodyEntry.Text;
-                            // Recipients here are member names from membersWithState, not values
-                            // chosen in PlayerPicker.
-                            inputmodel.NameList = membersWithState.Select(x => x.Name).ToList();
-                            inputmodel.TeamPlayManagerName = teamManagerName;
-                            inputmodel.CommunityName = Settings.CurrentCommunityName;
-                            inputmodel.SelectedDate = selectedDate;
-                            inputmodel.TeamManagerId = teamPlayManagerId;
-                            inputmodel.ListName = selectedTeam;
-                            inputmodel.UserName = Settings.UserName;
-                            inputmodel.RavenId = Settings.CurrentCommunityId;
-
-                            var result = await new TeamPlayServices().PostChat(inputmodel);
-                            // PostChat returns a string. "Success" leads to a pop and a toast; any
-                            // other text is passed to ErrorMessage for display.
-                            if (result == "Success")
-                            {
-                                Application.Current.MainPage.Navigation.PopAsync();
-                               
-                                // Toast wording depends on the recipient count. For example, 3
-                                // names gives "Your message has been sent to 3 recipients", 1 name
-                                // gives "Your message was sent", and 0 names shows no toast.
-                                if (inputmodel.NameList.Count() > 1)
-                                {
-                                    var message = "Your message has been sent to " + inputmodel.NameList.Count() + " recipients";
-
-                                    DependencyService.Get<IToastNotification>().ShowMessage(message);
-                                }
-                                else if (inputmodel.NameList.Count() == 1)
-                                {
-                                    var message = "Your message was sent";
-                                    DependencyService.Get<IToastNotification>().ShowMessage(message);
-                                }
-                            }
-                            else
-                            {
-                                await MethodExtensions.ErrorMessage(null, result);
-                            }
-                            ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
-                            return;
-                        }
-                        catch (Exception ex)
-                        {
-                            ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
-                            await MethodExtensions.ErrorMessage(null, null);
-                        }
-                    }
+                    await SendTeamPlayChat();
                     return;
                 }
 
-
-                 MessageInput.subject = SubjectEntry.Text;
-                    // The body is empty when the editor still holds exactly the placeholder text
-                    // it started with.
-                    if (MessageBodyEntry.Text == CustomStrings.MessageView_Message_Placeholder)
-                    {
-                         MessageInput.body = string.Empty;
-                    }
-                    else
-                    {
-                          MessageInput.body = MessageBodyEntry.Text;
-                    }
-
-                   
-
-                if (forTeamManager)
-                {
-                    MessageInput.nameList = membersWithState.Select(x => x.Id).ToList();
-                }
-                else if (Memberlist != null)
+                MessageInput.subject = SubjectEntry.Text;
+                MessageInput.body = GetMessageBody();
+
+                if (Memberlist != null)
                 {
                     // With several members, recipients are the picker selections. When nothing is
                     // picked, nameList is set to null and CheckValidMessageInput decides what
@@ -460,12 +406,15 @@
                     }
                     else if (Memberlist.Count > 0)
                     {
-                        MessageInput.nameList.Add(Memberlist[0].Key);
+                        // MessageInput outlives a refused or failed attempt, so the only member is
+                        // added once, however often Send is pressed.
+                        if (!MessageInput.nameList.Contains(Memberlist[0].Key))
+                        {
+                            MessageInput.nameList.Add(Memberlist[0].Key);
+                        }
                     }
                 }
 
-
-                    MessageInput.subject = SubjectEntry.Text;
                 if (IsFromContactAdmin) // if contact admin, then set sport string and team name
                 {
                     // Sport is set only when the stored setting is non-empty, and the team name
@@ -502,21 +451,14 @@
                                     }
                                     if (result == "Success")
                                     {
-                                        var Message = "";
-
                                         // The toast count comes from the picker selection, not
                                         // from nameList. In the single-member case the picker has
                                         // no selections, so the text is "Your message was sent".
-                                        if (PlayerPicker.SelectedMemebers.Count > 1)
-                                        {
-                                            Message = "Your message has been sent to " + PlayerPicker.SelectedMemebers.Count + " recipients";
-                                        }
-                                        else
-                                            Message = "Your message was sent";
+                                        var recipientCount = PlayerPicker.SelectedMemebers.Count;
 
                                         // The page pop is awaited before the toast is shown.
                                         await Application.Current.MainPage.Navigation.PopAsync();
-                                        DependencyService.Get<IToastNotification>().ShowMessage(Message);
+                                        ShowSentToast(recipientCount);
                                     }
                                     else
                                     {
@@ -551,13 +493,109 @@
         #region "Methods"
 
         /// <summary>
-        /// Fills PlayerPicker from Memberlist and, in contact-admin mode, loads team names. Any
-        /// exception is swallowed, leaving the page as it was.
+        /// Returns what the user wrote. The result is empty when the editor still holds exactly the
+        /// placeholder text it started with.
+        /// </summary>
+        private string GetMessageBody()
+        {
+            if (MessageBodyEntry.Text == CustomStrings.MessageView_Message_Placeholder)
+            {
+                return string.Empty;
+            }
+            return MessageBodyEntry.Text;
+        }
+
+        /// <summary>
+        /// Toast wording depends on the recipient count. For example, 3 gives "Your message has
+        /// been sent to 3 recipients", while 1 or 0 gives "Your message was sent".
+        /// </summary>
+        private void ShowSentToast(int recipientCount)
+        {
+            var message = "Your message was sent";
+            if (recipientCount > 1)
+            {
+                message = "Your message has been sent to " + recipientCount + " recipients";
+            }
+            DependencyService.Get<IToastNotification>().ShowMessage(message);
+        }
+
+        /// <summary>
+        /// Posts the body as a team-play chat to membersWithState. A blank body is refused with a
+        /// warning. Exceptions are left to the catch in SaveButton_Clicked.
+        /// </summary>
+        private async Task SendTeamPlayChat()
+        {
+            var body = GetMessageBody();
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                await DisplayAlert("Warning", "Please enter a message", "Cancel");
+                return;
+            }
+
+            // Recipients here are member names from membersWithState, not values chosen in
+            // PlayerPicker.
+            var recipients = membersWithState.Select(x => x.Name).ToList();
+
+            var inputmodel = new TeamPlayChatPostInputModel();
+            inputmodel.MatchId = matchId;
+            inputmodel.Body = body;
+            inputmodel.NameList = recipients;
+            inputmodel.TeamPlayManagerName = teamManagerName;
+            inputmodel.CommunityName = Settings.CurrentCommunityName;
+            inputmodel.SelectedDate = selectedDate;
+            inputmodel.TeamManagerId = teamPlayManagerId;
+            inputmodel.ListName = selectedTeam;
+            inputmodel.UserName = Settings.UserName;
+            inputmodel.RavenId = Settings.CurrentCommunityId;
+
+            // The finally block removes the loading popup even when PostChat throws, so the back
+            // button does not stay blocked.
+            var result = "";
+            ShowPopup(ProgressLoadingView);
+            try
+            {
+                result = await new TeamPlayServices().PostChat(inputmodel);
+            }
+            finally
+            {
+                ClosePopup();
+            }
+
+            // PostChat returns a string. "Success" leads to a pop and a toast; any other text is
+            // passed to ErrorMessage for display.
+            if (result != "Success")
+            {
+                await MethodExtensions.ErrorMessage(null, result);
+                return;
+            }
+
+            await Application.Current.MainPage.Navigation.PopAsync();
+
+            // A popup left open on the page that is now on top is closed as well.
+            var currentPage = (Application.Current.MainPage as NavigationPage)?.CurrentPage as CustomContentPage;
+            currentPage?.ClosePopup();
+
+            // With no recipients there is nothing to confirm, so no toast is shown.
+            if (recipients.Count > 0)
+            {
+                ShowSentToast(recipients.Count);
+            }
+        }
+
+        /// <summary>
+        /// Fills PlayerPicker from Memberlist and, in contact-admin mode, loads team names. Does
+        /// nothing in team-manager mode. Any exception is swallowed, leaving the page as it was.
         /// </summary>
         public async void LoadPlayers()
         {
             try
             {
+                // Neither picker is part of the form in team-manager mode.
+                if (forTeamManager)
+                {
+                    return;
+                }
+
                 if (Memberlist != null && Memberlist.Count > 1)
                 {
                     PickerGrid.IsVisible = true;
